At chapter end, the Sword of the Sun bar cannot be drawn while the player has no sword technique unlocked, because it always measures from an unlocked notch. It should fill from its start toward the first notch, so early progression is visible too.

The bar's target is measured from the end of the notch belonging to the last unlocked technique, and the index of that notch is the unlocked count minus one. With a count of zero the index is -1, and reading techniqueNotches at -1 throws before any target is computed. The comment above the index admits that at least one technique is needed. The exception also ends the update part-way, so the completion callback that the end-of-chapter page passes in probably never fires for that run.

The formula itself is already general enough: a base position plus a share of the gap to the next notch. The only thing missing is a base when no notch has been reached, and the natural one is the start of the bar, which is the fill sprite's local x. I introduce that as the position to measure from and use it for both the base and the gap. The alternative is to force the fill to zero or clamp the index to 0. The first hides progression the player has earned, and the second shows the first technique as reached when it is not.

Take a fill sprite at x 20 and width 400, a first notch starting at 100, and progression 5 of 10. With nothing unlocked, the present lines fail on index -1. The new ones give base 0, delta 80 × 0.5 = 40 and target 0.1. Progression 0 gives an empty bar, and 10 of 10 gives 0.2, exactly the start of the first notch. With one technique unlocked, the sprite at x 0, the notch ending at 100 and the next starting at 160, the target is 0.325 both before and after.

The last notch keeps its delta of 0. A test should pin down the zero-technique case at zero and partial progression, plus one unlocked case to show that its target does not move. It still has to be checked that GetNumUnlockedTechniques reports a plain 0 for a sword with nothing unlocked. The class description and the comment on the index both need to cover the new case.

@@ -1,7 +1,8 @@
 /*
  * Animates the Sword of the Sun progress bar at chapter end. The fill target is the end of the
  * notch for the last unlocked technique, plus a share of the gap to the next notch equal to
- * progression over step points. OnEnable snaps the bar without effects, while UpdateSwordProgress
+ * progression over step points. While no technique is unlocked, the start of the bar stands in for
+ * that notch end. OnEnable snaps the bar without effects, while UpdateSwordProgress
  * can animate it. A click routed through PageInputBypass during the animation jumps to the final
  * value. The optional callback runs after the bar is final.
  */
@@ -61,16 +62,20 @@
 		if (statValue != newStatValue) {
 			statValue = newStatValue;
 
-			// Zero-based index of the last unlocked technique, so the notch lookup below needs at
-			// least one technique unlocked.
+			// Zero-based index of the last unlocked technique, or -1 while none is unlocked. The
+			// next notch is then the first one.
 			int currentTechnique = playerState.GetNumUnlockedTechniques(playerState.Equipment.SwordOfTheSun) - 1;
 
 			float barWidth = filledSprite.transform.localScale.x;
-			float fillBase = techniqueNotches[currentTechnique].GetEndPositionX() - filledSprite.transform.localPosition.x;
+			float barStart = filledSprite.transform.localPosition.x;
+			// Without an unlocked technique there is no notch to start from, so progression is
+			// measured from the start of the bar.
+			float reachedPosition = currentTechnique >= 0 ? techniqueNotches[currentTechnique].GetEndPositionX() : barStart;
+			float fillBase = reachedPosition - barStart;
 			// Example: notch end at 100, next notch start at 160, fill sprite at x 0 and width
 			// 400, progression 5 of 10. That gives base 100, delta 60 × 0.5 = 30 and target 130 /
 			// 400 = 0.325. On the last notch the delta is 0, so the bar stops at that notch's end.
-			float fillDelta = currentTechnique + 1 < techniqueNotches.Length ? techniqueNotches[currentTechnique + 1].GetStartPositionX() - techniqueNotches[currentTechnique].GetEndPositionX() : 0;
+			float fillDelta = currentTechnique + 1 < techniqueNotches.Length ? techniqueNotches[currentTechnique + 1].GetStartPositionX() - reachedPosition : 0;
 			fillDelta *= (float)statValue / maxStatValue;
 			float targetFillAmount = (fillBase + fillDelta) / barWidth;
 
